When a dictionary fails to load through the dictionaries collection, the caller gets back null and nothing else: the engine's error code is thrown away, so a missing file, a bad password or a full engine all look the same. SaveAll and UnloadAll return their codes, but nothing keeps them afterwards. Each single dictionary already remembers its last result in a LastError property. The collection of loaded dictionaries should offer the same LastError, so a caller can find out why a Load returned null. Existing return values must stay as they are.

The collection class that wraps the engine's loaded dictionaries has three operations that talk to the engine and can fail: Load, SaveAll and UnloadAll. SaveAll and UnloadAll pass the engine's BabTtsError straight back to the caller. Load is different. It calls DictLoad, compares the result with 0, and on any other value returns null. The comment in the failure branch already says so openly: a failed load gives null and the engine's error code is not passed on. A caller who writes `var d = dicts.Load(path); if (d == null) ...` cannot tell the user why the load failed.

The single-dictionary wrapper already solves this with a private m_lasterror field and a read-only LastError property. Most of its members store their engine result there, and callers check it after calls whose return value they did not keep, as the tests do with `d.LastError`. Giving the collection the same shape is the least surprising fix. Someone who knows BabDictionary.LastError will look for the same name on BabDictionaries.

I considered changing Load to return an error code and hand the dictionary back through an out parameter. That breaks every existing caller, and Load's signature (filename in, dictionary or null out) is the natural one for a collection. An extra overload with an out error would duplicate the load logic for one caller's benefit. A remembered last result changes no existing signature or return value. Load still returns the same dictionary or null, SaveAll and UnloadAll still return their codes, and the new property is only additional information.

Inside Load I keep the DictLoad result in a local before branching. I don't know for certain whether DictLoad returns BabTtsError or a plain integer. The present comparison with 0 compiles either way. So I cast the result explicitly to BabTtsError. The cast is a no-op if it is already that enum and a valid explicit conversion if it is integral. I then compare the local with 0 exactly as the present code does, because C# lets the literal 0 convert to any enum. That keeps the success test the same instead of replacing it with a comparison against E_BABTTS_NOERROR, which is probably 0 but which I would otherwise be assuming. The local is stored in m_lasterror before the branch, so both the success and the failure path record it. The comment on the failure branch becomes false, so it now says the code is left in LastError. A short line added to the header comment of Load says the result is kept whether the load succeeds or fails.

SaveAll and UnloadAll each gain one assignment of their existing res local to m_lasterror. UnloadAll already has a comment about refreshing the cached count, and I leave its order alone: the unload result is stored before the count is re-read. The constructor sets m_lasterror to E_BABTTS_NOERROR, matching how BabDictionary starts, so a fresh collection does not report a stale or default-garbage value. The default value of the enum would be whatever member has 0, which is probably no-error too, but being explicit mirrors the other class.

The new LastError property sits with the other members in the Members region, just before the integer indexer. Its comment names the three operations that set it, and says that Count, NumLoaded, Max and the indexer leave it untouched. None of those calls produces an error code here: they return counts or whatever get_Dictionary gives. Recording nothing for them is honest, and it means reading Count after a failed Load does not wipe out the reason for the failure.

Here are two concrete cases. Suppose two dictionaries are loaded and the caller loads a third file that loads cleanly. Today DictLoad returns 0, DictGetNumLoaded returns 3, and Load returns get_Dictionary(3). With the change the same dictionary comes back, and LastError holds the zero result, which is probably E_BABTTS_NOERROR. Now suppose the same caller loads a path that the engine rejects with some nonzero code. Today Load returns null and the code is gone. With the change Load still returns null, nItems is not touched because only the success branch sets it, and LastError holds the engine's code. If the caller then calls SaveAll, LastError is replaced by the save result, just as each Save on a BabDictionary overwrites that wrapper's LastError.

There are some edge cases. The success branch calls get_Dictionary with the new count, and that call can itself return null if the index is out of range. In that case LastError still says the load succeeded, which is accurate for what DictLoad reported, and I do not invent a code for it. The property is per collection instance. Because a new BabDictionaries object starts at no-error, a caller who builds a fresh collection for each load will not see an earlier instance's failure. That matches the per-instance behaviour of BabDictionary.

A test should load a path the engine cannot open. It should assert that Load returns null and that LastError is not E_BABTTS_NOERROR. It should then load a valid file and assert that LastError is back to no-error and that the returned dictionary is non-null. Two more checks are worth making. First, UnloadAll's returned code should equal LastError afterwards. Second, reading Count after a failed Load should leave LastError unchanged, which pins down that only the three engine operations write it.

@@ -442,12 +442,18 @@
 		
 		private  BabTTS  m_tts;
 
+		/// <summary>
+		/// Result of the most recent Load, SaveAll or UnloadAll; it starts as no-error.
+		/// </summary>
+		private BabTtsError m_lasterror;
+
 		#region Constructor
 
 		public BabDictionaries(BabTTS tts)
 		{
 			m_tts = tts;
 			nItems = tts.DictGetNumLoaded;
+			m_lasterror = BabTtsError.E_BABTTS_NOERROR;
 			GC.KeepAlive(this);
 		}
 		#endregion
@@ -460,8 +466,11 @@
 
 			// DictLoad signals success with 0; the new dictionary is taken to be the one at index
 			// equal to the new loaded count, so with 2 already loaded it returns
-			// get_Dictionary(3).
-			if(m_tts.DictLoad (out dicohandle, filename) == 0)
+			// get_Dictionary(3). The engine's result is kept in LastError whether the load
+			// succeeds or fails.
+			BabTtsError res = (BabTtsError)m_tts.DictLoad (out dicohandle, filename);
+			m_lasterror = res;
+			if(res == 0)
 			{
 				nDicoNb = m_tts.DictGetNumLoaded;
 				nItems = nDicoNb;
@@ -472,7 +481,7 @@
 			else
 			{
 				GC.KeepAlive(this);
-				// A failed load gives null, and the engine's error code is not passed on.
+				// A failed load still gives null; the engine's error code is left in LastError.
 				return null;
 			}
 		}
@@ -481,6 +490,7 @@
 		public BabTtsError SaveAll()
 		{
 			BabTtsError res = m_tts.DictSaveAll();
+			m_lasterror = res;
 
 			GC.KeepAlive(this);
 			return res;
@@ -490,6 +500,7 @@
 		public BabTtsError UnloadAll()
 		{
 			BabTtsError res = m_tts.DictUnloadAll();
+			m_lasterror = res;
 			// Refreshes the cached count after unloading.
 			nItems = m_tts.DictGetNumLoaded;
 			GC.KeepAlive(this);
@@ -527,6 +538,16 @@
 				int cnt = m_tts.DictGetMax;
 				GC.KeepAlive(this);
 				return cnt;
+			}
+		}
+
+		public BabTtsError LastError
+		{
+			get
+			{
+				// Kept by Load, SaveAll and UnloadAll only; Count, NumLoaded, Max and the
+				// indexer leave it as it is.
+				return m_lasterror;
 			}
 		}
 
